The mesh builder can correct winding only for the soup as a whole: if the total signed volume is negative every triangle is reversed, otherwise nothing is. Once several closed parts sit in one builder and only some of them are inside-out, the result is wrong whichever way the total falls, and a sound part can even be turned inside-out. We want an opt-in way to correct each connected part on its own, including parts whose faces do not share vertices. The existing whole-soup correction and the reported volume must keep giving what they give today.

Fix makes one decision for the whole index list. It asks Volume for the signed sum over all triangles, and if that sum is below zero it swaps the last two indices of every triangle. The comment beside it is candid about the consequence: mixed winding stays mixed. For a single closed part that is the right rule. For a soup holding several parts it is a vote weighted by size, and the losing parts end up wrong.

Two numbers show it. Take an outward-wound cube of side 2 and, clear of it, an inside-out cube of side 1. Volume gives 8 minus 1, which is 7, so Fix does nothing and the small cube stays inside-out. Swap the roles, with the side 1 cube sound and the side 2 cube inverted, and the total is minus 7: Fix reverses everything, mends the large cube and ruins the small one. In both cases I want each cube judged by its own sign, which leaves both outward and brings Volume to 9.

Merging is an ordinary use of this class: the ring solids code appends a list of parts into one Tm, and other generators lift finished meshes through FromEdit. A caller who still holds the separate parts can call Fix on each before appending. That stops being possible once a mesh arrives already merged, because nothing then records where one part ends and the next begins. The parts have to be recovered from the geometry, and the builder is the natural place for that since it owns both P and I.

I do not want to change what Fix itself does. Its callers probably rely on the all-or-nothing rule, and there is a legitimate shape that per-part correction would damage: a hollow solid. An outer cube of volume 8 with an inward-wound cavity of volume 1 correctly totals 7. Judged separately, the cavity reads as minus 1 and would be turned outward, giving 9 and losing the hollow. Signed volume cannot tell a deliberate cavity from a mistake, so the behaviour goes into a separate method, FixShells, whose summary tells callers to keep hollow solids on Fix.

Finding the parts is a matter of grouping vertices. A small union-find array does it: each triangle joins its three corners, and every vertex ends up labelled with the index of one vertex in its group. Shared indices alone are not enough, though. A flat-shaded cube may carry separate corners for each face, and by indices alone it would fall into six loose squares with no meaningful volume. So vertices at exactly equal positions start out in the same group. I keep that comparison exact instead of picking a tolerance, because the builder has no notion of model scale and a wrong guess would fuse neighbouring parts.

That choice has a cost worth stating. Two parts that touch at an identical corner position count as one shell and are judged together, as Fix would judge them. Conversely, duplicated corners that differ by rounding do not join, so such a part may split into open pieces. The method is meant for closed shells, and the summary says so instead of promising a repair for arbitrary soups.

The per-shell sum should not be taken from the world origin. The terms are single-precision, and for a small part far from the origin they are large and nearly cancel, which can blur the sign. Measuring from one of the shell's own vertices avoids that, and a closed shell has the same volume from any reference point. It also means an open sheet lying in an axis-aligned plane sums to exactly zero and is left alone, because the strict less-than test matches the one Fix uses. The triangle term therefore takes a reference point, and Volume passes zero; subtracting zero leaves each position as it is, so its sum is unchanged.

Only the order of indices inside a triangle moves. P and Col are untouched, so colours stay matched to their vertices, and the first index of each triangle stays in place, which keeps the shell lookup valid while flipping proceeds. The swap becomes a tiny shared helper so both corrections reverse a triangle identically. An empty builder passes through every loop without doing anything.

A test should pin both cube pairs above, expecting 9 from Volume after FixShells while Fix on its own still yields 7 in each. It should repeat one pair with unshared face corners, place an inverted cube far from the origin, and check that a second call changes nothing. The hollow cube is worth a case too, with Fix leaving it at 7, so the reason for two methods stays on record.

@@ -2,6 +2,7 @@
  * Defines a mutable triangle-list builder. Callers add vertices with
  * Add, join the returned indices with Tri, then optionally paint, transform and Fix the winding
  * before ToEdit hands plain arrays on. FromEdit and Append bring meshes back in and merge them.
+ * Fix judges the soup as a whole; FixShells judges each connected shell of a merged soup.
  * When Col is set, it must hold one entry per vertex in P.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public Tm Paint(Vector3 c) { Col = Enumerable.Repeat(c, P.Count).ToList(); return this; }
         public int Add(Vector3 p) { P.Add(p); return P.Count - 1; }
         public void Tri(int a, int b, int c) => I.AddRange([a, b, c]);
+        /// <summary>Reverse the triangle whose first index sits at I[<paramref name="k"/>]</summary>
+        private void Flip(int k) => (I[k + 1], I[k + 2]) = (I[k + 2], I[k + 1]);
+        /// <summary>Six times the signed volume of the tetrahedron between that triangle and <paramref name="o"/></summary>
+        private float Six(int k, Vector3 o) => Vector3.Dot(P[I[k]] - o, Vector3.Cross(P[I[k + 1]] - o, P[I[k + 2]] - o));
         public Tm Xf(Matrix4x4 m)
         {
             for (int k = 0; k < P.Count; k++) P[k] = Vector3.Transform(P[k], m);
@@ -38,7 +43,7 @@
             double v = 0;
             // Each triangle adds six times the signed volume of its tetrahedron with the origin;
             // for example, corners (1,0,0), (0,1,0), (0,0,1) add 1, giving 1/6.
-            for (int k = 0; k < I.Count; k += 3) v += Vector3.Dot(P[I[k]], Vector3.Cross(P[I[k + 1]], P[I[k + 2]]));
+            for (int k = 0; k < I.Count; k += 3) v += Six(k, Vector3.Zero);
             return v / 6;
         }
 
@@ -46,8 +51,23 @@
         public Tm Fix()
         {
             // Swapping the last two indices reverses a triangle; the flip is all-or-nothing, so
-            // mixed winding stays mixed and zero volume is left alone.
-            if (Volume() < 0) for (int k = 0; k < I.Count; k += 3) (I[k + 1], I[k + 2]) = (I[k + 2], I[k + 1]);
+            // mixed winding stays mixed (see FixShells) and zero volume is left alone.
+            if (Volume() < 0) for (int k = 0; k < I.Count; k += 3) Flip(k);
+            return this;
+        }
+
+        /// <summary>
+        /// Fix every connected shell on its own, for merged soups where only some closed parts came out inside-out.
+        /// A cavity wound inward on purpose would be turned outward too, so keep hollow solids on Fix.
+        /// </summary>
+        public Tm FixShells()
+        {
+            int[] shell = Shells();
+            var vol = new double[P.Count];
+            // Measured from one of the shell's own vertices, so parts far from the origin keep
+            // their precision; a closed shell has the same volume from any point.
+            for (int k = 0; k < I.Count; k += 3) vol[shell[I[k]]] += Six(k, P[shell[I[k]]]);
+            for (int k = 0; k < I.Count; k += 3) if (vol[shell[I[k]]] < 0) Flip(k);
             return this;
         }
 
@@ -62,6 +82,28 @@
             t.I.AddRange(m.Indices);
             if (m.VertexColors is { } colors) t.Col = colors.ToList();
             return t;
+        }
+
+        /// <summary>Shell label per vertex: the index of one vertex that stands for the whole connected shell</summary>
+        private int[] Shells()
+        {
+            var up = new int[P.Count];
+            int Root(int v)
+            {
+                while (up[v] != v) v = up[v] = up[up[v]];
+                return v;
+            }
+            // Flat-shaded parts repeat a corner for each face, so vertices at exactly the same
+            // position start out joined; parts touching at such a corner count as one shell.
+            var seen = new Dictionary<Vector3, int>();
+            for (int v = 0; v < up.Length; v++) up[v] = seen.TryAdd(P[v], v) ? v : seen[P[v]];
+            for (int k = 0; k < I.Count; k += 3)
+            {
+                up[Root(I[k + 1])] = Root(I[k]);
+                up[Root(I[k + 2])] = Root(I[k]);
+            }
+            for (int v = 0; v < up.Length; v++) up[v] = Root(v);
+            return up;
         }
 
         /// <summary>Merge <paramref name="o"/> in: its vertices follow ours, its indices are offset, colours default to white where one side has none</summary>
